The options menu builds its FOV label and its resolution label text in several separate places: on start, after applying, when the FOV slider moves and when the resolution is cycled. Each copy repeats the same format string and array lookups. Any change to how a label reads has to be made in every copy, or the copies drift apart. Each label's format should be defined once, and the labels should read exactly as they do now.

The FOV label is written with the same string.Format("FOV ({0})", this.fovSlider.value) in three methods: at the end of Start, near the end of OnSettingsApply, and in OnFOVChange. The resolution label is built twice with the same long expression, string.Format("{0} x {1}", this.resolutions[this.currentRes].width, this.resolutions[this.currentRes].height). That happens once in Start and once at the end of OnResolutionChange. Each resolution copy indexes the array twice. If someone later changes the label wording, for example to add a refresh rate or a different separator, they have to find and update every copy. Missing one would make the label read differently on start than after cycling.

I plan two small private methods next to Start. UpdateFOVText writes the FOV label from the slider. UpdateResolutionText looks up this.resolutions[this.currentRes] once into a local and writes the width and height. Start, OnSettingsApply, OnResolutionChange and OnFOVChange then call these instead of repeating the formatting. I considered calling OnFOVChange from Start and OnSettingsApply, since it already does exactly the FOV formatting. But OnFOVChange is a public UI callback, and it is probably wired to the slider in the scene. Reusing a callback as a helper mixes two roles, and a later change to the callback, such as enabling the apply button, would leak into Start. A private method keeps the callback thin and the intent clear. OnResolutionChange also cannot serve as the shared helper for the resolution label, because it changes currentRes before writing the label.

The wrap logic in OnResolutionChange stays as it is. Replacing it with modulo arithmetic would look simpler, but it changes behaviour for step sizes other than one. With the present checks, adding 2 at index 6 lands on 0; a modulo would land on 1. That is outside this cleanup. The comment in Start about using the saved index unchanged still holds, because the helper reads currentRes right after Start assigns it from resolutionIndex. I keep that comment above the call. Ordering is also unchanged: in Start, the FOV label is still written before the resolution label, and in OnSettingsApply the FOV label is still refreshed just before the apply button is disabled.

Some examples, which give the same result before and after. With a saved resolutionIndex of 3, Start currently writes "1280 x 720" into resText. The new helper reads resolutions[3], which is the same Resolution(1280, 720), and writes "1280 x 720". With the FOV slider at 90, both the old inline line and UpdateFOVText produce "FOV (90)". Pressing the next-resolution button at index 6 wraps currentRes to 0 exactly as before, and the label then reads "1920 x 1080".

No caller notices anything. The class is created elsewhere by AddComponent, and its public methods and fields keep their names and signatures. A play-mode test should check that resText matches the saved index after Start. It should also check that cycling past either end wraps and relabels correctly, and that moving the FOV slider updates fovText.

@@ -73,9 +73,20 @@
         this.ffToggle.isOn = this.optionsData.familyFriendly;
         this.currentRes = this.optionsData.resolutionIndex;
         this.hudScaleDropdown.value = this.optionsData.hudScaleIndex;
+        this.UpdateFOVText();
+        // Uses the saved index as it is, so at start the label shows the last applied resolution.
+        this.UpdateResolutionText();
+    }
+
+    private void UpdateFOVText()
+    {
         this.fovText.text = string.Format("FOV ({0})", this.fovSlider.value);
-        // Uses the saved index as it is, so at start the label shows the last applied resolution.
-        this.resText.text = string.Format("{0} x {1}", this.resolutions[this.currentRes].width, this.resolutions[this.currentRes].height);
+    }
+
+    private void UpdateResolutionText()
+    {
+        var res = this.resolutions[this.currentRes];
+        this.resText.text = string.Format("{0} x {1}", res.width, res.height);
     }
 
     private void SetApplyButtonEnabled(bool enabled)
@@ -110,7 +121,7 @@
         // The shared VolumeController takes the slider values directly, after the data has been
         // saved.
         PrefabSingleton<VolumeController>.Instance.SetVolumes(this.soundSlider.value, this.musicSlider.value);
-        this.fovText.text = string.Format("FOV ({0})", this.fovSlider.value);
+        this.UpdateFOVText();
         // Stays greyed out until OnSettingsChange enables it again.
         this.SetApplyButtonEnabled(false);
     }
@@ -130,7 +141,7 @@
             this.currentRes = 0;
         }
 
-        this.resText.text = string.Format("{0} x {1}", this.resolutions[this.currentRes].width, this.resolutions[this.currentRes].height);
+        this.UpdateResolutionText();
     }
 
     public void OnSettingsChange()
@@ -140,7 +151,7 @@
 
     public void OnFOVChange()
     {
-        this.fovText.text = string.Format("FOV ({0})", this.fovSlider.value);
+        this.UpdateFOVText();
     }
 
     public void OnHUDSizeChange(int index)
